The game's command reader falls over on a mistyped command. "mouse 400" with one number, "wait abc", or two spaces between the mouse numbers all throw out of Command. On standard input that probably ends the whole session, and a test script stops halfway. Extra numbers after "mouse" are silently dropped, and a negative wait is quietly treated as a short one.

Malformed arguments should be reported with a line saying what the command takes, and should let no game time pass. Other commands must behave exactly as today. A "help" command should list every command with its arguments and what it does.

Today Command splits the trimmed line at the first space into a word and the rest. For "mouse" it splits the rest on single spaces and runs every piece through float.Parse with the invariant culture. For "wait" it parses the whole rest the same way and divides by Time.deltaTime. The comment above the mouse case even says that with fewer than two numbers, xy[1] throws. That is the whole error handling: a bad line becomes an exception that leaves Command.

The effect depends on the caller. The test harness builds a Game on its own writer and feeds lines through game.Command, so a malformed line there aborts the test with an IndexOutOfRangeException or FormatException instead of an assertion. On the command-line path the read loop probably has nothing around it, so one slip while typing ends the session and throws away the scene state built up so far.

There are quieter problems too. Splitting on a single space means "mouse  400 300", with a doubled space, gives an empty first piece, and float.Parse("") throws. "mouse 400 300 5" parses three numbers and uses two, so a typo there goes unnoticed. "wait -1" rounds to -50 frames, the loop does not run, and the frame after the switch still runs once. A negative duration therefore acts like "wait 0" instead of being flagged.

I want a malformed command to print one line that repeats what was typed and says what the command takes. It should then return before the frame at the end of Command, the same way show, objects and gizmos already return early, so that a rejected command lets no game time pass. A script that goes wrong then leaves the scene exactly as it was. That makes the next output easy to reason about.

Knowing what each command takes is also what a "help" command needs, so I keep one table of commands with their arguments and a short description. Help prints the table. The rejection message picks the argument text out of the same table, so the two cannot drift apart. I use a static array of string triples: word, arguments, description. The message is then a lookup with First on the word, since System.Linq is already imported. A dictionary would lose the order I want for help, and a separate type for three strings is more than this needs. Help returns early as well, and the comment about commands that only report gets "help" added so it stays true.

For parsing I add one small helper that demands exactly a given count of numbers. It splits with RemoveEmptyEntries so repeated spaces are harmless. It uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture, which is the style float.Parse uses by default, so every number accepted today is still accepted. It also rejects NaN and infinities. For "mouse" those would put the pointer nowhere sensible. For "wait", Math.Round of NaN or infinity cast to int gives a meaningless frame count, and a check like seconds < 0 would let NaN slip through. Doing that check once in the helper covers both commands.

The alternative the code itself suggests is to wrap the body of Command in a try and catch FormatException and IndexOutOfRangeException. I do not want that. It would also swallow exceptions thrown from inside Host.Frame or the scene code, which are real failures a test should see. It would also not catch the cases that parse fine but are wrong: extra numbers, negative waits. Checking the arguments where they are read keeps the game's own exceptions loud.

Examples under the present lines: "mouse 400" parses one number, and xy[1] throws IndexOutOfRangeException before Host.Mouse is reached. Under the new lines the same input prints "bad command: mouse 400 (usage: mouse x y)" and returns with no frame. "wait -1" today runs exactly one frame. It will now print "bad command: wait -1 (usage: wait seconds)" and run none. "mouse  400 300", with two spaces, throws today and will now move the pointer to 400, 300 and run one frame, just like the single-space form.

Well-formed commands keep their behaviour. "mouse 400 300" still calls Host.Mouse(400, 300) and then one frame. "wait 1" with a deltaTime of 0.02 still gives 50 frames, 49 in the loop and one after the switch. "wait 0" still runs one frame, since zero passes the new check. Press, release, click, type, show, objects, gizmos, the empty line and unknown words go through untouched, and the "unknown command: " text stays as it is. The visible differences for callers are these: malformed mouse and wait lines now print a message instead of throwing, mouse with more than two numbers is rejected, wait with a negative or non-finite number is rejected, doubled spaces between numbers are accepted, "key" with nothing after it is rejected, and "help" exists.

The "key" case gets the same treatment for an empty rest. Host.Key("") names no key, and passing it on probably either does nothing or fails somewhere less clear. "type" with an empty rest I leave alone. Typing nothing while a frame passes is a legitimate way to advance one frame with a text field focused, and the type argument is free text, so there is nothing to validate.

Some variable names need care. C# switch sections share one scope, so the parsed arrays need distinct names. xy stays for the mouse case, and the wait case uses seconds. The existing comments in both cases must lose or change their claims: the mouse comment no longer says xy[1] throws, and the wait comment gains a sentence about rejected durations.

Tests should pin down several things. A rejected command prints exactly one line in the "bad command: <line> (usage: <word> <args>)" shape, and a following "show" reports the same state as before it, proving no frame ran. "mouse 400  300" moves the pointer. "mouse 1 2 3" and "wait -1" are rejected. "wait 1" still yields 50 frames. "help" lists every command in table order and lets no time pass.

@@ -9,6 +9,23 @@
 public sealed class Game
 {
 	readonly TextWriter output;
+
+	// Each command with what it takes and what it does, for "help" and for reporting a command
+	// whose arguments do not fit.
+	static readonly string[][] Usage =
+	{
+		new[] { "mouse", "x y", "move the pointer to screen pixel x, y, then run a frame" },
+		new[] { "press", "", "hold the mouse button down, then run a frame" },
+		new[] { "release", "", "let the mouse button go, then run a frame" },
+		new[] { "click", "", "press, run a frame, release, then run a frame" },
+		new[] { "key", "name", "send the named key, then run a frame" },
+		new[] { "type", "text", "type text, \\b for backspace, then run a frame" },
+		new[] { "wait", "seconds", "run frames for that much game time, at least one" },
+		new[] { "show", "", "print the level, cursor, texts, pictures and GUI" },
+		new[] { "objects", "", "print every object with its position, clip and sound" },
+		new[] { "gizmos", "", "print what the gizmos draw" },
+		new[] { "help", "", "print this list" },
+	};
 
 	public Game(TextWriter output)
 	{
@@ -44,8 +61,13 @@
 		{
 			case "mouse":
 				// "mouse 400 300" gives 400 and 300, read with '.' as the decimal point in any
-				// locale; with fewer than two numbers, xy[1] throws.
-				float[] xy = rest.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+				// locale; anything but exactly two numbers is reported and lets no game time pass.
+				float[] xy;
+				if (!Numbers(rest, 2, out xy))
+				{
+					Reject(line, "mouse");
+					return;
+				}
 				Host.Mouse(xy[0], xy[1]);
 				break;
 			case "press":
@@ -62,6 +84,11 @@
 				Host.Release();
 				break;
 			case "key":
+				if (rest == "")
+				{
+					Reject(line, "key");
+					return;
+				}
 				Host.Key(rest);
 				break;
 			case "type":
@@ -72,12 +99,20 @@
 			case "wait":
 				// The loop stops one frame short because the frame after the switch completes the
 				// count: "wait 1" gives 1 / 0.02 = 50 frames, 49 here and one below. "wait 0"
-				// still runs one frame.
-				for (int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime); frames > 1; frames--)
+				// still runs one frame. A missing, negative or unreadable number of seconds is
+				// reported instead and runs none.
+				float[] seconds;
+				if (!Numbers(rest, 1, out seconds) || seconds[0] < 0)
+				{
+					Reject(line, "wait");
+					return;
+				}
+				for (int frames = (int)Math.Round(seconds[0] / Time.deltaTime); frames > 1; frames--)
 					Host.Frame();
 				break;
-			// show, objects, gizmos, an empty line and unknown words return before the frame at
-			// the end, so they only report and let no game time pass.
+			// show, objects, gizmos, help, an empty line, unknown words and commands whose
+			// arguments do not fit return before the frame at the end, so they only report and
+			// let no game time pass.
 			case "show":
 				Show();
 				return;
@@ -95,6 +130,10 @@
 				Host.DrawGizmos();
 				Host.gizmos.ForEach(output.WriteLine);
 				return;
+			case "help":
+				foreach (string[] usage in Usage)
+					output.WriteLine(usage[0] + (usage[1] == "" ? "" : " " + usage[1]) + ": " + usage[2]);
+				return;
 			case "":
 				return;
 			default:
@@ -102,6 +141,29 @@
 				return;
 		}
 		Host.Frame();
+	}
+
+	// Reads exactly count numbers from rest, separated by one or more spaces, with '.' as the
+	// decimal point in any locale. False if there are more or fewer, or one is not a finite number.
+	static bool Numbers(string rest, int count, out float[] values)
+	{
+		string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		values = new float[parts.Length];
+		if (parts.Length != count)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+				return false;
+		return true;
+	}
+
+	// Reports a command whose arguments do not fit, with what that command takes; the caller
+	// returns before the frame, so no game time passes.
+	void Reject(string line, string word)
+	{
+		string[] usage = Usage.First(u => u[0] == word);
+		output.WriteLine("bad command: " + line + " (usage: " + word + (usage[1] == "" ? "" : " " + usage[1]) + ")");
 	}
 
 	void Show()
